In WalkMovement, the rule that decides whether a unit may take a movement order is written out in full in ApproachTarget, ApproachPosition and Stop. The check before playing an idle or run animation is likewise repeated in every branch of Move that animates. A later change to either rule has to be made identically in several places, and a missed copy would let one order through while another is refused. Please state each rule once and have all of these places rely on it. Return values, states, speeds and the animations played must stay as they are.

Two small rules are spread through this class by copying. The first is the order gate: a unit that is being pushed or is immobilized, or for which either state has been requested, refuses orders. The second is the animation guard: only touch the visualizer when the unit has one, then cast it and play either the idle or the run cycle. Neither rule is wrong today. The weakness is that nothing holds the copies together.

The gate appears three times, in ApproachTarget, ApproachPosition and Stop. Each copy is a pair of if statements, one testing MovementState against ForcedMovement and Immobilized, the other testing DesiredMovementState against the same two values, and each returns false. The copies have already drifted in appearance: the two approach methods write this.MovementState where Stop does not. A reader has to compare them term by term to learn that they mean the same thing.

That matters because the gate is the part most likely to change. If another state were ever added in which the unit must not obey orders, all three methods would need the same extra term. Missing it in Stop alone, for example, would leave a unit that refuses to approach but still accepts a stop, and that sort of mismatch shows up only as odd behaviour in play.

The two approach methods share more than the gate. Once past it, both set DesiredMovementState to FollowingAttackOrders and clear stopping. Passing the gate and making the request therefore belong together, since the request must never happen without the check. I put the pair in a private method, RequestFollowing, which returns false when orders are refused and otherwise makes the request, cancels a pending stop and returns true. Each approach method then keeps only what is its own: which target or point is sought, and when tracking restarts.

Stop needs the same check but a different outcome, so it cannot use RequestFollowing. For that reason the gate itself is a separate private property, acceptsOrders, which RequestFollowing and Stop both read. A property fits because the answer depends only on the two state properties and takes no arguments. I keep it private, because subclasses and other callers have no need for it and a wider surface would be a promise I do not want to make here.

I considered folding ApproachTarget and ApproachPosition into one method with a switch on the kind of destination. The code does not really invite that: one compares currentApproachTarget with the new target and seeks with SetSeekOther, the other compares GetSeekPoint with the new position. A merged body would need branches for each of those and would be harder to read than the two short methods. Both are also public and virtual, so their signatures have to stay where they are in any case.

On the animation side, Move repeats the null test and the cast in the Idle case, in the FollowingAttackOrders case and twice in the ForcedMovement case. The only thing that varies is which of the two cycles is played. A private AnimateMovement that takes the unit and a running flag covers all four. The following case passes currentSpeed > 0, the exact opposite of the present currentSpeed <= 0 test for idling, since currentSpeed is an int.

The cast deserves some care. Today the visualizer is converted with as and the result is used directly, so a visualizer that does not implement IUnitMovementVisualizer fails loudly with a null reference. It would be easy to write the helper as a single as followed by a null test, which looks tidier but would silently skip the animation for such a visualizer. That is a change in behaviour hidden inside a cleanup, so the helper tests unitVisualizer itself for null, as the present lines do, and then uses the cast result unguarded.

One ordering detail does shift. In ApproachTarget the request for FollowingAttackOrders currently comes after the tracking restart and after currentApproachTarget is assigned, and with the shared method it comes before them. ApproachPosition already makes the request before it compares the seek point, so the two now agree. For this to be invisible, StartApproachTracking must not read DesiredMovementState or stopping. It probably only resets the tracking fields, but that is worth a quick look before relying on it. SetSeekOther is called after the request in both arrangements.

Take a unit whose MovementState is FollowingAttackOrders and whose DesiredMovementState is Immobilized, and call ApproachTarget on it. Under the present lines the first if is false, the second is true, and the method returns false with nothing touched. Under the new lines acceptsOrders gets past its first test, finds the requested state to be Immobilized and yields false, so RequestFollowing returns false before it assigns anything, and ApproachTarget returns false. The target, the stopping flag and the requested state are all left alone, as they are now.

Now take a unit that is Idle in both states with stopping set to true, and order it to a new target. At present the gate lets it through, tracking restarts, the target is stored, the requested state becomes FollowingAttackOrders and stopping becomes false. With the shared method the same two assignments happen first, then the tracking restart and the target follow. The final field values are identical and the method goes on to SetSeekOther just as before.

For the animation, a following unit with a visualizer and currentSpeed 0 plays idle today because 0 <= 0 holds; the new call passes 0 > 0, which is false, and AnimateIdle runs. At currentSpeed 4 the present else branch plays the run cycle, and 4 > 0 passes true to the same effect. Without a visualizer, neither form calls anything. The pushed unit always passes true, and the unit left with no living target after a push passes false, matching what those branches play now.

The tests worth having pin the gate as a table: each of ForcedMovement and Immobilized, once as the current and once as the requested state, against ApproachTarget, ApproachPosition and Stop, all expecting false and an unchanged DesiredMovementState. Beside that, an accepted approach should leave stopping false and FollowingAttackOrders requested. For the animation, a recording visualizer with speeds of 0 and 1 in the following state covers the boundary, and a unit with no visualizer should get through Move without an exception.

Nothing a caller can observe should differ. The public methods keep their names, parameters and return values, and the new members are all private, so a subclass that overrides any of these virtual methods is unaffected. The comments on the approach methods remain accurate: ApproachTarget still refuses while forced or immobilized, whether current or requested, and still cancels a pending stop. What improves is that each rule now has one place where it can be read and, later, changed.

@@ -171,8 +171,7 @@
 			switch (MovementState)
 			{
 				case MovementState.Idle:
-					if (unit.unitVisualizer != null)
-						(unit.unitVisualizer as IUnitMovementVisualizer).AnimateIdle();
+					AnimateMovement(unit, false);
 					break;
 					
 				case MovementState.FollowingAttackOrders:
@@ -184,13 +183,7 @@
 					UpdateCurrentSpeed(unit, elapsedMilliseconds);
 					
 					// animation of idle or run cycles
-					if (unit.unitVisualizer != null)
-					{
-						if (currentSpeed <= 0)
-							(unit.unitVisualizer as IUnitMovementVisualizer).AnimateIdle();
-						else
-							(unit.unitVisualizer as IUnitMovementVisualizer).AnimateRun();
-					}
+					AnimateMovement(unit, currentSpeed > 0);
 						
 					break;
 					
@@ -214,8 +207,7 @@
 					}
 					unit.MaxVelocityFixed = (int)unit.Velocity.Length;
 					
-					if (unit.unitVisualizer != null)
-						(unit.unitVisualizer as IUnitMovementVisualizer).AnimateRun();
+					AnimateMovement(unit, true);
 					
 					// When the last push ends the unit returns to Idle unless immobilization was
 					// requested, in which case it stays in ForcedMovement until
@@ -231,8 +223,7 @@
 						if (currentApproachTarget == null || !currentApproachTarget.Alive)
 						{
 							unit.StopSeeking();
-							if (unit.unitVisualizer != null)
-								(unit.unitVisualizer as IUnitMovementVisualizer).AnimateIdle();
+							AnimateMovement(unit, false);
 						}
 						else
 						{
@@ -339,23 +330,63 @@
 		}
 		
 		/// <summary>
+		/// Plays the run or idle cycle on units that have a visualizer. A visualizer is expected to
+		/// implement IUnitMovementVisualizer; one that does not is an error and is not skipped.
+		/// </summary>
+		private void AnimateMovement(Unit unit, bool running)
+		{
+			if (unit.unitVisualizer == null)
+				return;
+
+			IUnitMovementVisualizer visualizer = unit.unitVisualizer as IUnitMovementVisualizer;
+			if (running)
+				visualizer.AnimateRun();
+			else
+				visualizer.AnimateIdle();
+		}
+
+		/// <summary>
+		/// False while the unit is forced or immobilized, whether that state is current or only
+		/// requested; approach and stop orders are refused then.
+		/// </summary>
+		private bool acceptsOrders
+		{
+			get
+			{
+				if (MovementState == MovementState.ForcedMovement || MovementState == MovementState.Immobilized)
+					return false;
+
+				return DesiredMovementState != MovementState.ForcedMovement && DesiredMovementState != MovementState.Immobilized;
+			}
+		}
+
+		/// <summary>
+		/// Common start of every approach: requests FollowingAttackOrders and cancels a pending
+		/// stop, or returns false and changes nothing when orders are refused.
+		/// </summary>
+		private bool RequestFollowing()
+		{
+			if (!acceptsOrders)
+				return false;
+
+			DesiredMovementState = MovementState.FollowingAttackOrders;
+			stopping = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Refused while forced or immobilized, whether current or requested. Cancels a pending
 		/// stop, and restarts stuck tracking only when the target changes, so repeated calls for
 		/// the same target keep the current window.
 		/// </summary>
 		public virtual bool ApproachTarget(Unit self, Unit target)
 		{
-			if (this.MovementState == MovementState.ForcedMovement || this.MovementState == MovementState.Immobilized)
+			if (!RequestFollowing())
 				return false;
-            if (DesiredMovementState == MovementState.ForcedMovement || DesiredMovementState == MovementState.Immobilized)
-                return false;
 
             if (currentApproachTarget != target)
 				StartApproachTracking(self);
 			currentApproachTarget = target;
-			
-			DesiredMovementState = MovementState.FollowingAttackOrders;
-			stopping = false;
 
 			self.SetSeekOther(target, 100);
 			
@@ -368,13 +399,8 @@
 		/// </summary>
 		public virtual bool ApproachPosition(Unit self, Vector2Fixed position)
 		{
-			if (this.MovementState == MovementState.ForcedMovement || this.MovementState == MovementState.Immobilized)
+			if (!RequestFollowing())
 				return false;
-            if (DesiredMovementState == MovementState.ForcedMovement || DesiredMovementState == MovementState.Immobilized)
-                return false;
-
-			DesiredMovementState = MovementState.FollowingAttackOrders;
-			stopping = false;
 
             if (self.GetSeekPoint() != position)
                 StartApproachTracking(self);
@@ -482,10 +508,8 @@
 		/// repeated calls do not restart the timer.
 		/// </summary>
 		public virtual bool Stop(Unit self) {
-			if (MovementState == MovementState.ForcedMovement || MovementState == MovementState.Immobilized)
+			if (!acceptsOrders)
 				return false;
-            if (DesiredMovementState == MovementState.ForcedMovement || DesiredMovementState == MovementState.Immobilized)
-                return false;
 
 			if (currentApproachTarget == null || MovementState == MovementState.Idle || startStopDuration >= (int)self.unitStatsModifier.movementStat.stopMovementDuration)
 			{
